Every division problem the generator writes is integer division with a remainder, such as "17 ÷ 5 = 3 ... 2". Teachers who want plain division drills, where every quotient comes out whole, cannot get them: they have to drop division from the config entirely or hand-edit the answer sheet. The Settings section needs an optional ExactDivision switch. When it is true, every division problem should divide evenly, keep its dividend and divisor inside the configured range, and show just the quotient as the answer. Existing config files that lack the key must behave exactly as before.

Today the '/' branch draws num1 and num2 independently from minValue..maxValue and redraws num2 only while it is zero. Then it computes quotient and remainder with C#'s truncating operators and always writes the answer as "quotient ... remainder". With the default range 1..20 most draws leave a remainder. For 17 and 5 the stored problem is "17 ÷ 5 = 3 ... 2". No setting yields problems that divide evenly, and that is the usual first kind of division practice.

I want an optional setting, default false, read from the same Settings section as the other values. The obvious way to read it is one more line in the try block. But data["Settings"]["ExactDivision"] returns null for a missing key, and bool.Parse(null) would throw. That would send every existing config file into the catch with an error message. So I read the raw string first and parse it, trimmed, only when it is present. I put it after the Operators line. Because the existing values are assigned one at a time, a malformed ExactDivision value still leaves the four older settings read from the file. The comment in the catch stays true, and a bad value only costs the new switch, which stays false.

The next question is how to make division exact. The loop the code already uses for a zero divisor suggests the lazy answer: keep redrawing num1 until num1 % num2 == 0. That always ends, because num2 itself lies in the range and is a valid dividend. But the chance per draw can be tiny. With a range like 1..1000000 and a divisor near the top, almost nothing qualifies. I would rather construct the dividend directly. I keep the divisor as drawn, work out which quotients q keep q * num2 inside [minValue, maxValue], draw q from that interval, and set num1 = q * num2.

For a positive divisor that interval is ceil(minValue / num2) to floor(maxValue / num2). For a negative divisor dividing by it flips the inequalities, so it runs from ceil(maxValue / num2) to floor(minValue / num2). C#'s '/' truncates toward zero, so it is neither floor nor ceiling for negative operands. I need two small static helpers, FloorDiv and CeilDiv. Each adjusts the truncated quotient by one when the division is inexact, and only in the direction where truncation went the wrong way: down for floor when the signs differ, up for ceiling when they match. I checked them by hand. FloorDiv(-7, 2) is -4, CeilDiv(-7, 2) is -3, CeilDiv(7, 2) is 4 and CeilDiv(10, -3) is -3. The interval is never empty because q = 1 always fits, since num2 is in range. So random.Next(low, high + 1) is always valid, with the same +1 convention the file already uses for operands.

A worked example with the defaults: if num2 comes out as 5, the quotient interval is CeilDiv(1, 5) = 1 to FloorDiv(20, 5) = 4. The dividend becomes one of 5, 10, 15 or 20, and a draw of q = 3 gives "15 ÷ 5 = 3". Under the present lines the same divisor could give "17 ÷ 5 = 3 ... 2". For a mixed-sign range of -10..10 with num2 = -3, the interval is CeilDiv(10, -3) = -3 to FloorDiv(-10, -3) = 3. The dividend is then one of -9 through 9 in steps of 3, for example "-6 ÷ -3 = 2".

In exact mode the remainder is always zero, so "... 0" is just noise. There the answer becomes quotient.ToString(), and when the switch is off the existing "{0} ... {1}" format stays as it is. The expression is still rebuilt from num1 and num2 after the branch. That matters even more now, because num1 may have been replaced as well as num2, so I mend that comment. The comment about truncation and the remainder taking the dividend's sign still describes what happens without the switch, so it stays, worded to say it applies when remainders are allowed.

Division is still dropped when the range is only 0, and that check sits before any of this, so exact mode never meets an empty divisor range. The answer-free file cuts each stored string at its first '='. A bare quotient contains no '=', so that file's format does not change. The other operators are untouched.

One side effect is worth knowing. Dividends are no longer uniform over the range: the divisor is drawn uniformly and then the quotient, so small divisors with many multiples are not favoured. For a worksheet that is fine and arguably better, since large divisors still show up. The header comment at the top of the file should mention the new optional setting so it keeps describing what the program reads.

To test this I would run with ExactDivision=true and check three things for every '/' line: dividend modulo divisor is zero, both operands lie in the configured bounds, and the answer is a single integer. I would include a range with negative bounds and a swapped-bounds config. A config without the key should still produce "q ... r" answers. A config with ExactDivision=maybe should print the parse error and keep the other values from the file.

@@ -4,7 +4,8 @@
  * Settings section of config.ini when that file exists and parses. The bounds are then put in
  * order, and division is dropped when no nonzero divisor exists. Each problem is stored once as an
  * "expression = answer" string, and both output files come from that list, the one without answers
- * by cutting each string at its '='.
+ * by cutting each string at its '='. The optional ExactDivision setting makes every division
+ * problem divide evenly, with the dividend kept in range and the answer shown as a bare quotient.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             int minValue = 1;
             int maxValue = 20;
             char[] operators = { '+', '-', '*', '/' };
+            bool exactDivision = false;
 
             // The config is looked up next to the executable, not in the current working
             // directory.
@@ -41,6 +43,11 @@
                     // Each comma-separated item is trimmed and its first character kept; an empty or
                     // blank item throws and lands in the catch below.
                     operators = data["Settings"]["Operators"].Split(',').Select(c => c.Trim()[0]).ToArray();
+                    // ExactDivision is optional: a missing key leaves it false, so older config
+                    // files behave as before.
+                    string exactDivisionValue = data["Settings"]["ExactDivision"];
+                    if (exactDivisionValue != null)
+                        exactDivision = bool.Parse(exactDivisionValue.Trim());
                 }
                 catch(Exception ex)
                 {
@@ -98,17 +105,37 @@
                         break;
                     case '/':
                         // A zero divisor is drawn again; a range of only 0 never gets here.
-                        // Integer division truncates: 17 ÷ 5 gives 3 ... 2.
                         while (num2 == 0)
                             num2 = random.Next(minValue, maxValue + 1);
-                        // Truncation is toward zero and the remainder takes the dividend's sign,
-                        // so -7 ÷ 2 gives -3 ... -1.
+                        if (exactDivision)
+                        {
+                            // The dividend is rebuilt as a multiple of the divisor that stays in
+                            // range. q = 1 always qualifies because num2 itself is in range, so
+                            // the quotient range is never empty.
+                            int lowQuotient, highQuotient;
+                            if (num2 > 0)
+                            {
+                                lowQuotient = CeilDiv(minValue, num2);
+                                highQuotient = FloorDiv(maxValue, num2);
+                            }
+                            else
+                            {
+                                lowQuotient = CeilDiv(maxValue, num2);
+                                highQuotient = FloorDiv(minValue, num2);
+                            }
+                            num1 = random.Next(lowQuotient, highQuotient + 1) * num2;
+                        }
+                        // When remainders are allowed, integer division truncates: 17 ÷ 5 gives
+                        // 3 ... 2. Truncation is toward zero and the remainder takes the
+                        // dividend's sign, so -7 ÷ 2 gives -3 ... -1.
                         int quotient = num1 / num2;
                         int remainder = num1 % num2;
-                        // The expression is rebuilt because num2 may have been redrawn, and it
-                        // shows ÷ in place of '/'.
+                        // The expression is rebuilt because num2, and in exact mode num1, may
+                        // have been redrawn, and it shows ÷ in place of '/'.
                         expression = string.Format("{0} ÷ {1}", num1, num2);
-                        answer = string.Format("{0} ... {1}", quotient, remainder);
+                        answer = exactDivision
+                            ? quotient.ToString()
+                            : string.Format("{0} ... {1}", quotient, remainder);
                         break;
                 }
 
@@ -146,5 +173,23 @@
             }
             Console.WriteLine(string.Format("已生成 {0} 条数学题目，文件保存在 {1} 和 {2} 中。", numProblems, filePathWithAnswer, filePathWithoutAnswer));
         }
+
+        // Division rounded toward negative infinity; C#'s '/' rounds toward zero instead.
+        static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            if (a % b != 0 && ((a < 0) != (b < 0)))
+                q--;
+            return q;
+        }
+
+        // Division rounded toward positive infinity.
+        static int CeilDiv(int a, int b)
+        {
+            int q = a / b;
+            if (a % b != 0 && ((a < 0) == (b < 0)))
+                q++;
+            return q;
+        }
     }
 }
